The data placement window tells the user that data will be overwritten or inserted, but not which cells are meant. The only hint is the selection in the sheet, which is easy to miss when it is scrolled away or in another workbook.

When a fill is possible, the description should also give the workbook, sheet, address and size of the target, and follow each new selection. Action and cells must always belong together: if highlighting newly evaluated cells fails, those cells are still the ones named and filled. When no fill is possible, the description stays as it is.

The description getter builds a resource key from the title-cased action and returns whatever the resource manager finds. For an overwrite that is the text under "PlacementActionOverwrite", and nothing in it depends on where the data goes. The view model does hold the target, but as a private auto-property, so neither its value nor a change to it ever reaches the window.

What the user has instead is the selection in Excel, because the handler selects the adjusted range after evaluating a click. The comment there says the adjusted range may differ from the clicked cell, which is exactly the situation where a written address helps. Overwriting is the destructive case, and asking someone to confirm it without naming the cells is a real gap.

I put the location into the existing description rather than only offering a separate bindable property. The window is constructed with this view model as its DataContext and probably binds the description already, so extending that string should reach the user without touching the markup. I still expose the location as its own public property, TargetRangeText, because the notification needs a name and a later layout may want to place it separately.

The notification takes a little care. The natural move is to raise a change for TargetRange itself, but it is private, so no binding can use it, and base classes of this sort often check that an announced name is a public property. I have not checked whether ViewModelBase does. Raising TargetRangeText from the setter avoids the question, and the existing relay method then turns that into a notice for PlacementActionDescription, the same pattern it already uses for PlacementAction.

The selection handler needs more than a notification. Today it assigns PlacementAction directly from the helper's result, then calls SelectRange, and only then stores the new target. If SelectRange throws, the action has already moved on while the target has not, even though the comment in the catch block promises that both stay as they were. Once the description names the action and the cells in one text, that mismatch becomes a false statement to the user.

Take a concrete case. The current target is B2:D11 with INSERT, the user clicks F2, the helper answers OVERWRITE with F2:H11, and selecting fails. Under the present lines the view model ends with OVERWRITE and B2:D11, so a fill would go to cells that were never evaluated for that action. Under the new lines it ends with OVERWRITE and F2:H11, and the description names F2:H11.

There are two ways to keep the pair together: take both over before selecting, or both after. Doing it after would match the old comment literally, but it would also hold back a newly computed action whenever selecting fails. If the helper ever returns no range for an unsuitable place, SelectRange might throw on it, and the window would go on offering the previous fill. Taking both over first keeps the action as prompt as it is today and only moves the target along with it.

That order also suits the nested event. The comment says selecting the adjusted range fires another selection change that is evaluated the same way. If that event arrives synchronously, which is probable, the present code lets the inner call set the action and target and then has the outer call overwrite the target alone. With both assigned before SelectRange, the inner call finishes last and leaves its own matching pair. An evaluation that throws still changes nothing, because its results go into locals first.

For the location text I ask Excel for the external form of the address with relative references. That includes the workbook and sheet, and Excel does the quoting of awkward names itself, which I would rather not rebuild by hand. The size follows in the short "10R x 3C" form. I choose that over a sentence because the descriptions come from resources and may be translated, and an English phrase fixed in code would sit badly beside them.

Two shapes get no size. A single cell needs none, since "(1R x 1C)" adds nothing to "B2". A range with several areas would give a misleading one, because Rows and Columns on such a range report only the first area; there the address alone is the honest answer. I expect targets to be one block in practice, but the guard is cheap.

With a target of B2:D11 on Sheet1 in Book1.xlsx and the action OVERWRITE, the present getter returns only the resource text. The new one returns that text, a line break, and "[Book1.xlsx]Sheet1!B2:D11 (10R x 3C)". If the resource key is missing, the present getter returns null, while the new one returns the location alone, so the comment about an empty description has to change as well.

The location is added only when IsPlacementActionOK is true. For any other action nothing is going to be written, and naming cells beside a refusal could suggest otherwise, so that text is returned exactly as the resource gives it. The same holds when there is no target or its text is empty. PlacementAction already announces the description, so switching between an allowed and a refused action refreshes this part too.

Reading an address is a call into Excel, and it can fail, for instance when the sheet holding the target has been deleted while the window is open. A getter that throws inside a binding is unpleasant, so TargetRangeText logs the exception and returns an empty string, and the description falls back to the plain action text. Construction stays free of these calls: the setter only raises a notice, and the window's bindings can attach only once the object exists. The constructor comment about early notices needs to mention the target now.

A test should pin down the composed description for an allowed action with a block, a single cell and several areas, and the untouched resource text for a refused action. It should also check that assigning a new target through a selection announces PlacementActionDescription even if the action is the same as before. The most valuable case is the failing SelectRange: afterwards action and target must both come from the new evaluation. Since the range is an Excel interface, a fake for it is probably workable, though the address format itself deserves a check against a running Excel.

@@ -31,7 +31,24 @@
         private ExcelApplication ExcelRef { get; set; }
         private ICoiDirectorInternal Director { get; set; }
         private OutputData OutputData { get; set; }
-        private Range TargetRange { get; set; }
+
+        private Range _TargetRange;
+
+        /// <summary>
+        /// The cells the data will be written to. The setter announces the text built from the
+        /// range, as the range itself is private and cannot be bound.
+        /// </summary>
+        private Range TargetRange
+        {
+            get { return this._TargetRange; }
+
+            set
+            {
+                this._TargetRange = value;
+                OnPropertyChanged(nameof(this.TargetRangeText));
+            }
+        }
+
         private bool UseManualCalculationMode { get; set; }
         private EventBasedCellRefMonitor ExcelMonitorRef { get; set; }
 
@@ -46,8 +63,9 @@
             // temporarily disable the toolbar.
             DataPlacementHelper.IsDataPlacementInProgress = true;
 
-            // This is subscribed before PlacementAction is assigned, so setting it below already
-            // raises change notices for the derived text, description, OK flag and icon.
+            // This is subscribed before TargetRange and PlacementAction are assigned, so setting
+            // them below already raises change notices for the derived text, description, OK flag
+            // and icon.
             this.PropertyChanged += DataPlacementHelperViewModel_PropertyChanged;
 
             this.OverwriteOrInsertDataCommand = new RelayCommand(this.OnOverwriteOrInsertDataCommand);
@@ -105,19 +123,23 @@
                 // the corresponding data placement action.
                 Range targetRange;
                 // The helper recomputes both the action and the actual target range, which may
-                // differ from the clicked cell; the UI shows the new action through the
+                // differ from the clicked cell.
+                DataPlacementActions placementAction = DataPlacementHelper.IsTargetSiteValid(this.ExcelRef, e.SelectionInfo.SelectedObject as Range, this.OutputData, out targetRange);
+
+                // The description names the action and the cells together, so both are taken over
+                // before selecting, which may fail. The UI shows them through the
                 // PropertyChanged relay.
-                PlacementAction = DataPlacementHelper.IsTargetSiteValid(this.ExcelRef, e.SelectionInfo.SelectedObject as Range, this.OutputData, out targetRange);
+                TargetRange = targetRange;
+                PlacementAction = placementAction;
 
                 // Selecting the adjusted range shows the user exactly which cells will be written.
                 // This also fires another selection change, which is evaluated the same way.
                 this.ExcelRef.SelectRange(targetRange);
-                TargetRange = targetRange;
             }
             catch(Exception ex)
             {
-                // Any failure while re-evaluating is logged only, so the previous target and
-                // action stay in effect.
+                // Failures are logged only. When the evaluation fails, the previous target and
+                // action stay in effect; when only selecting fails, the new ones do.
                 Log.Error(ex);
             }
         }
@@ -151,6 +173,11 @@
                 OnPropertyChanged(nameof(this.IsPlacementActionOK));
                 OnPropertyChanged(nameof(this.PlacementActionIcon));
             }
+            else if (e.PropertyName.Equals(nameof(this.TargetRangeText)))
+            {
+                // The description names the target cells, even if the action stays the same.
+                OnPropertyChanged(nameof(this.PlacementActionDescription));
+            }
         }
 
         /// <summary>
@@ -166,6 +193,54 @@
                 this._PlacementAction = value;
                 OnPropertyChanged(nameof(this.PlacementAction));
             }
+        }
+
+        /// <summary>
+        /// The location and size of the target, e.g. "[Book1.xlsx]Sheet1!B2:D11 (10R x 3C)". It is
+        /// empty when there is no target or Excel cannot describe it.
+        /// </summary>
+        public string TargetRangeText
+        {
+            get
+            {
+                if (this.TargetRange == null)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return DescribeRange(this.TargetRange);
+                }
+                catch (Exception ex)
+                {
+                    // The range becomes unusable when, for example, its sheet has been deleted.
+                    Log.Error(ex);
+                    return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeRange(Range range)
+        {
+            // The external form includes the workbook and the sheet, quoted where necessary.
+            string address = range.Address[false, false, XlReferenceStyle.xlA1, true];
+
+            // Rows and Columns only cover the first area, so no size is given for several areas.
+            if (range.Areas.Count > 1)
+            {
+                return address;
+            }
+
+            int rowCount = range.Rows.Count;
+            int columnCount = range.Columns.Count;
+
+            if (rowCount == 1 && columnCount == 1)
+            {
+                return address;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}R x {2}C)", address, rowCount, columnCount);
         }
 
         /// <summary>
@@ -204,8 +279,18 @@
             get
             {
                 // The key is built from the title-cased text, e.g. "PlacementActionOverwrite"; a
-                // missing key yields null and an empty description.
-                return Resources.ResourceManager.GetString("PlacementAction" + this.PlacementActionText);
+                // missing key yields null, which leaves at most the target cells to show.
+                string description = Resources.ResourceManager.GetString("PlacementAction" + this.PlacementActionText);
+
+                // Cells are only named when they are really going to be written.
+                string target = this.IsPlacementActionOK ? this.TargetRangeText : string.Empty;
+
+                if (string.IsNullOrEmpty(target))
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ? target : description + Environment.NewLine + target;
             }
         }
 
